The data-label plugin decides which plot types it refuses to label from three fixed names: Map, Candlestick and HighLowOpenClose. An application that does not want these labels on another plot type, say a funnel, has no way to tell the plugin so.

Let the host exclude further plot types by name on a plugin instance, including the shared default one, lift such an exclusion again, and ask whether a type is excluded. Names match exactly, as today. The three built-in refusals must stay and cannot be lifted. With nothing configured, the plugin must accept and refuse the same plots as now.

The plugin's refusal by plot type is a single condition that compares the result of `_getType()` with "Map", "Candlestick" and "HighLowOpenClose", one after another. When any of them matches, the method returns null and no definition is built. Those names are literals inside the condition, so the list is closed: a host can neither add to it nor ask what is on it.

That matters because a host cannot easily step around the plugin. The program registers the shared `defaultPlugin` instance with the default plugin collection, so it is in play without the host doing anything. Constructing a second instance with other rules would probably not help, since the registered one would still answer for the plot type the host wants left alone. The control therefore has to work on an instance that already exists, which rules out a constructor argument as the only way in.

I considered simply adding more names to the condition, but which plot types deserve these labels beyond the three is a matter of the application's taste, not something this file can settle. I also considered a setting in the plugin arguments. That would put the choice into every chart's configuration, and it would touch an option type defined elsewhere and possibly saved documents. A small set of names held by the plugin instance keeps the change local and leaves every stored format alone.

The three existing names are a different thing from a host's preference. They are there, I infer, because the overlay drawing does not suit those plots, so letting a host lift them would probably yield broken labels. I keep them in a private static set, `_unsupportedPlotTypes`, and the host's own names in an instance set, `_excludedPlotTypes`. `restorePlotType` only ever removes from the second, so calling it with "Map" returns false and Map stays refused. `isPlotTypeExcluded` consults both, and the build condition goes through that same method, so the answer a host gets and the decision the plugin takes cannot drift apart.

Take a plot definition that gets as far as this condition and whose `_getType()` gives "Funnel". Under the present condition all three comparisons are false, so the method goes on past the refusal. Under the new one, with nothing configured, neither set holds "Funnel" and the outcome is the same. After `excludePlotType("Funnel")` returns true, `isPlotTypeExcluded("Funnel")` is true and the method returns null. After `restorePlotType("Funnel")`, which also returns true, the plot gets past the refusal again.

Take "Candlestick" as the second case. Today the second comparison matches and null comes back. With the new condition the static set contains it, so null comes back too, on every instance. `excludePlotType("Candlestick")` returns false because the type is already excluded, and it leaves the instance set untouched. A later `restorePlotType("Candlestick")` also returns false, and nothing has changed.

Matching has to stay exactly as strict as it is. The `==` on strings is ordinal and case-sensitive, and a `HashSet<string>` with its default comparer is the same, so "map" is no more refused than before. If a definition reports a null type, the present comparisons are all false, and `Contains(null)` is false on both sets as long as nobody adds null, so that case holds as well. The one mechanical difference is that `_getType()` is called once where it could be called up to three times; for something that names a type I expect that to be harmless.

Initialisation order deserves care. Static fields initialise in textual order, and `defaultPlugin` runs the instance constructor while that is happening. The constructor only creates the instance's own empty set, so it does not depend on the static one, but I still place `_unsupportedPlotTypes` above `defaultPlugin` so that a later constructor may use it without meeting a null. The constructor stays parameterless, so the existing registration of the default instance compiles and behaves as it does today.

The host's set is mutable and, on `defaultPlugin`, shared by the whole process. A `HashSet` is not safe to change while other threads read it, and charts may well be built on several threads in a server. I do not add locking for what is a set-up decision; the comment on `excludePlotType` says to call it during set-up, before charts are built. An exclusion also takes effect only for definitions built afterwards, because the check sits in the build step and nothing here reaches back to ones already handed out. The file's opening comment should mention host exclusions too, since it sums up what the plugin rejects.

Tests should pin the default first: a fresh instance refuses the three built-in names and no others. Next come the round trip for an extra name with its return values, the failed attempt to lift "Map", and a name differing only in case. One more should exclude a type on one instance and confirm that a second instance still accepts it. What a chart shows once this plugin declines, whether another builder steps in or no label appears, depends on the plugin collection and still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Supplies a data-label plugin that builds point-scoped label definitions for cartesian and
- * hierarchical plots. The plugin rejects unsupported plot kinds and scopes, turns the plugin
- * arguments into an IGCESDataLabelOption, and returns a definition. That definition draws labels
- * through a single overlay view per plot rather than through per-point views.
+ * hierarchical plots. The plugin rejects unsupported plot kinds and scopes, and any plot types
+ * that the host has excluded. It turns the plugin arguments into an IGCESDataLabelOption and
+ * returns a definition. That definition draws labels through a single overlay view per plot
+ * rather than through per-point views.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -38,13 +40,25 @@
 
     public class BELROVANDataLabelPlugin : IDataLabelDefinitionBuilder, IQueryInterface, IPlugin
     {
+        // Plot types that no instance of this plugin labels. A host cannot lift these.
+        private static readonly HashSet<string> _unsupportedPlotTypes = new HashSet<string>
+        {
+            "Map",
+            "Candlestick",
+            "HighLowOpenClose"
+        };
+
         public static readonly BELROVANDataLabelPlugin defaultPlugin = new BELROVANDataLabelPlugin();
+
+        // Further plot types that the host has excluded on this instance.
+        private readonly HashSet<string> _excludedPlotTypes;
 
         public BELROVANDataLabelPlugin()
         {
             PluginName = "BELROVANDataLabel";
             PluginType = "DataLabelPlugin";
             priority = 10;
+            _excludedPlotTypes = new HashSet<string>();
         }
 
         public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition plotDefinition, IPlotConfigTextOption option, IConfigPluginOption pluginOption)
@@ -59,7 +73,7 @@
             {
                 return null;
             }
-            else if (plotDefinition._getType() == "Map" || plotDefinition._getType() == "Candlestick" || plotDefinition._getType() == "HighLowOpenClose")
+            else if (isPlotTypeExcluded(plotDefinition._getType()))
             {
                 return null;
             }
@@ -79,6 +93,35 @@
             }
             return null;
         }
+
+        #region Excluded plot types
+
+        public bool excludePlotType(string plotType)
+        {
+            // Makes this instance decline plots of the given type from now on; definitions that
+            // are already built are not affected. The name must match the plot type exactly, case
+            // included. Call this during set-up, before charts are built, as the set is not
+            // locked. Returns false when the type was excluded already.
+            if (isPlotTypeExcluded(plotType))
+            {
+                return false;
+            }
+            return _excludedPlotTypes.Add(plotType);
+        }
+
+        public bool restorePlotType(string plotType)
+        {
+            // Lifts an exclusion made through excludePlotType. Returns false when there was none,
+            // which includes the plot types that the plugin never supports.
+            return _excludedPlotTypes.Remove(plotType);
+        }
+
+        public bool isPlotTypeExcluded(string plotType)
+        {
+            return _unsupportedPlotTypes.Contains(plotType) || _excludedPlotTypes.Contains(plotType);
+        }
+
+        #endregion
 
         #region IPlugin implementation
 
